The volume sliders and the on/off switches in the settings panel give no sign of their state. A slider looks the same at zero as at full and cannot be dragged with the pointer. A toggle looks the same on as off. Players have to guess what they have set.

Each slider in the Audio tab should show its level and be draggable along its length. Each toggle in the Audio, Video and Gameplay tabs should show whether it is on. Names, labels, order and the setting behind each control stay as they are.

Every slider and toggle in the panel goes through Control<T>, which makes a rect, puts an Image on it, adds the Selectable, writes a label and binds a SettingComponent to the SettingType. Nothing there touches the parts that a particular kind of Selectable needs in order to display itself. A Slider in Unity's UI draws its value through fillRect and handleRect, and a Toggle draws its state through graphic. All three stay null here, so the player sees a plain background with a name on it.

For the sliders this is more than cosmetic. When the pointer goes down or drags, Slider converts the position into a value using the parent rect of the handle, or failing that the parent of the fill. With neither assigned it has no rect to measure against and leaves the value alone. Directional navigation can still step it, but a mouse player cannot move Master Volume, Game Volume or Music Volume. A Toggle does flip on a click, since that needs only the background as a raycast target, but the click has no lasting visible result.

Take Master Volume on a row 200 units wide with the default range of 0 to 1. Today, pressing 150 units from the left changes nothing, and a value of 0.25 looks exactly like 1. With a handle 12 units wide moving in an area inset by 6 on each side, that area is 188 units wide, and the same press gives (150 - 6) / 188, about 0.77. At 0.25 the fill covers the first 50 units and the handle spans 47 to 59, so the edge of the fill lies beneath the handle.

The inset is why the handle gets its own area instead of sitting directly under the row. Directly under the row, half of it would hang over the edge at either end. With the area it spans 0 to 12 at the minimum and 188 to 200 at the maximum, and stays inside. The fill can be a direct child of the row, because Slider drives its anchors from zero to the normalized value and the row is its correct container. Both need a known sizeDelta and anchored position, so I set those explicitly and do not rely on what a fresh rect happens to have.

For toggles I want a box at the right end of the row with a check inside it, and the check becomes the graphic. The box matters as much as the check: with only a check, an off toggle would still be a bare row that gives no hint it can be switched. Shadows turned off then reads as an empty dark box, and turned on as the same box with a light square of 12 units in the middle of its 24. Today both cases are the same background and label.

There is one timing point with Toggle. Assigning graphic does not itself refresh anything, and a newly added Toggle is off, so the check could in principle be drawn while the setting is off. Toggle applies its visual state instantly in Start, which runs after this construction code has finished, so it settles before the player can be misled. Slider has no such gap, because its fillRect and handleRect setters update the visuals themselves.

Order inside Control also matters. The parts should be made before the label, so that the label is a later sibling and draws over the fill. They should also exist before SettingComponent is added, since that component probably pushes the saved value into the control, possibly as soon as it awakes. Running the parts step exactly where the Selectable is added satisfies both, and leaves the label and the binding below it as they are.

As to how Control learns which parts to build, I could test inside it whether T is a Slider or a Toggle. That keeps the calls shorter, but any other Selectable would fall through and silently produce the same blank control again. I prefer a required argument: each call hands over the step that dresses its own kind, and a call without one does not compile. It costs a longer line at the eleven calls, which already state the type, so the pairing is easy to read. Control is private, so no caller outside the class is affected; the scenes go through Tabs, Menu and the input prompt methods, whose signatures stay the same.

Colours need some care. The row background is an Image added with its default white, and I leave it so, because I do not know the label's colour and darkening the row might make it unreadable. The new parts therefore have to stand out against white: a mid blue for the fill and the check, a dark grey for the handle and the box. The check sits on the dark box, so the blue contrasts there as well. Two colours and two sizes as named values at the top of the class are enough.

What still has to be checked is whether SettingComponent searches its children for images or texts. The new children carry only images, and the label remains the only text made here, so a search for the text should probably find what it finds now. The label may also run close to the box on a narrow row, which is worth a look in the running panel.

A test should build the panel and go through the controls. Every Slider should have a fillRect and a handleRect whose parent is wider than zero, and every Toggle a graphic. Setting a slider to 0.25 should put the fill's anchorMax.x at 0.25 and both of the handle's x anchors at 0.25. A simulated press near the right end should raise the value, which is the case that does nothing today. For a toggle, the graphic's canvas alpha should reach 1 when on and 0 when off, including after the first frame for one that starts off.

@@ -1,5 +1,6 @@
 // The settings as the scene files hold them: the Game scene's settings panel (SettingsPopupMenu tabs with a
-// SettingComponent control per SettingType, the monitor, resolution and window-mode ValueFields, the LanguageMenu,
+// SettingComponent control per SettingType, sliders with a fill and a handle and toggles with a check box, the monitor,
+// resolution and window-mode ValueFields, the LanguageMenu,
 // ResetComponent), the language menu and reset of the first screen, and the input prompts (troop buttons, spell slots,
 // the laser).
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public static class SettingsMenu
     {
+        private const float HandleWidth = 12f;
+        private const float BoxSize = 24f;
+
+        // Both stand out against the white background of a control; the accent also against the dark box.
+        private static readonly Color AccentColor = new Color(0.45f, 0.7f, 0.95f);
+        private static readonly Color DarkColor = new Color(0.2f, 0.2f, 0.2f);
+
         /// <summary>The tabs of the settings panel, the first one open.</summary>
         public static void Tabs(SettingsScreen screen)
         {
@@ -20,10 +28,10 @@
             RectTransform tabs = Rect("Tabs", panel);
 
             Transform audio = Tab(entries, tabs, "Audio");
-            Control<Slider>(audio, "Master Volume", SettingType.MasterVolume);
-            Control<Slider>(audio, "Game Volume", SettingType.GameVolume);
-            Control<Slider>(audio, "Music Volume", SettingType.MusicVolume);
-            Control<Toggle>(audio, "Mute When Unfocused", SettingType.MuteWhenUnfocused);
+            Control<Slider>(audio, "Master Volume", SettingType.MasterVolume, SliderParts);
+            Control<Slider>(audio, "Game Volume", SettingType.GameVolume, SliderParts);
+            Control<Slider>(audio, "Music Volume", SettingType.MusicVolume, SliderParts);
+            Control<Toggle>(audio, "Mute When Unfocused", SettingType.MuteWhenUnfocused, ToggleParts);
 
             Transform video = Tab(entries, tabs, "Video");
             Field(video, "Monitor", SettingType.Monitor, typeof(MonitorField));
@@ -31,15 +39,15 @@
             Field(video, "Window Mode", SettingType.WindowMode, null,
                 new ValueField.Option { displayText = "Windowed", localizationKey = "setting.windowed", intValue = SettingTypeExtensions.WindowModeWindowed },
                 new ValueField.Option { displayText = "Fullscreen", localizationKey = "setting.fullscreen", intValue = SettingTypeExtensions.WindowModeFullscreen });
-            Control<Toggle>(video, "Vsync", SettingType.Vsync);
-            Control<Toggle>(video, "Post Processing", SettingType.PostProcessing);
-            Control<Toggle>(video, "Shadows", SettingType.Shadows);
+            Control<Toggle>(video, "Vsync", SettingType.Vsync, ToggleParts);
+            Control<Toggle>(video, "Post Processing", SettingType.PostProcessing, ToggleParts);
+            Control<Toggle>(video, "Shadows", SettingType.Shadows, ToggleParts);
 
             Transform gameplay = Tab(entries, tabs, "Gameplay");
-            Control<Toggle>(gameplay, "Blood", SettingType.Blood);
-            Control<Toggle>(gameplay, "Screenshake", SettingType.Screenshake);
-            Control<Toggle>(gameplay, "Cinematics", SettingType.Cinematics);
-            Control<Toggle>(gameplay, "Damage Numbers", SettingType.DamageNumbers);
+            Control<Toggle>(gameplay, "Blood", SettingType.Blood, ToggleParts);
+            Control<Toggle>(gameplay, "Screenshake", SettingType.Screenshake, ToggleParts);
+            Control<Toggle>(gameplay, "Cinematics", SettingType.Cinematics, ToggleParts);
+            Control<Toggle>(gameplay, "Damage Numbers", SettingType.DamageNumbers, ToggleParts);
 
             Languages(Tab(entries, tabs, "Language"));
         }
@@ -72,11 +80,47 @@
             return submenu;
         }
 
-        private static void Control<T>(Transform parent, string name, SettingType type) where T : Selectable
+        /// <summary>The fill and the handle that follow a slider's value; a drag is measured along the handle's area.</summary>
+        private static void SliderParts(Slider slider, RectTransform rect)
+        {
+            slider.fillRect = Part("Fill", rect, AccentColor, Vector2.zero).rectTransform;
+            RectTransform area = Rect("Handle Area", rect);
+            Stretch(area, new Vector2(-HandleWidth, 0f));
+            slider.handleRect = Part("Handle", area, DarkColor, new Vector2(HandleWidth, 0f)).rectTransform;
+        }
+
+        /// <summary>A box at the right end of a toggle, with a check in it that shows while the toggle is on.</summary>
+        private static void ToggleParts(Toggle toggle, RectTransform rect)
+        {
+            RectTransform box = Part("Box", rect, DarkColor, new Vector2(BoxSize, BoxSize)).rectTransform;
+            box.anchorMin = box.anchorMax = new Vector2(1f, 0.5f);
+            box.anchoredPosition = new Vector2(-BoxSize, 0f);
+            toggle.graphic = Part("Check", box, AccentColor, new Vector2(-BoxSize / 2f, -BoxSize / 2f));
+        }
+
+        private static Image Part(string name, RectTransform parent, Color color, Vector2 sizeDelta)
+        {
+            Image image = Image(name, parent);
+            image.color = color;
+            Stretch(image.rectTransform, sizeDelta);
+            return image;
+        }
+
+        private static void Stretch(RectTransform rect, Vector2 sizeDelta)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = sizeDelta;
+        }
+
+        /// <summary>A labelled control bound to a setting; its parts come first, so that the label is drawn over them.</summary>
+        private static void Control<T>(Transform parent, string name, SettingType type, System.Action<T, RectTransform> parts) where T : Selectable
         {
             RectTransform rect = Rect(name, parent);
             rect.gameObject.AddComponent<Image>();
-            rect.gameObject.AddComponent<T>();
+            parts(rect.gameObject.AddComponent<T>(), rect);
             Text("Label", rect, name);
             Set(rect.gameObject.AddComponent<SettingComponent>(), "settingType", type);
         }
